When a network error arrives while an error dialog is already open, it is thrown away whatever it says. A player looking at a retry prompt is never told that they are banned or that the game must be updated, and is left pressing a button that cannot help.

A more serious error should take the place of a less serious dialog: a ban first, then a required update, then a restart, then everything else. Equal or lesser errors should still be ignored. There must never be two dialogs at once, and the button of a replaced dialog must do nothing.

The weakness sits at the very top of the longer ErrorDispatch overload. If _activeDialog is not null, the method returns, and the comment above says it outright: any further error is dropped rather than queued. The check never looks at description.dialogType. The first error to arrive therefore wins, and everything after it is lost until the player presses the button or something clears the dialog.

For errors of the same kind that is sensible. One lost connection can probably fail several requests at once, and the player needs only one prompt for it. It stops being sensible when the second error is of a different order. ErrorDialogType has PlayerBanned and Update as well as Retry, and those two describe a state that no amount of retrying changes. Dropping them leaves the player with a prompt that is already out of date.

Take a concrete sequence. An error with type Retry arrives and its dialog opens. A second error with type PlayerBanned follows before any button is pressed. Under the present lines _activeDialog is set, so the second call returns at once and the Retry dialog stays. The player presses it, the retry action runs, and the ban surfaces only if the next request happens to raise it again. What I want is for the second call to take the Retry dialog down and show the ban.

A queue is the first alternative, since the old comment itself mentions it. I decide against it. Queued errors would come up one after another, so a burst of failed requests would turn into a row of near-identical prompts, and the serious one would still wait behind a Retry button that cannot help. Replacing by rank keeps the single-dialog rule and puts the important message in front straight away.

The ranking needs four steps. PlayerBanned is highest at 3, because neither trying again nor updating lifts a ban. Update is 2, because restarting an outdated client does not make it newer. Restart is 1. Close, Retry, RetryOrClose and None share 0, since I see them as concerning the request that failed rather than the whole game. Any type I do not name also lands at 0, so an unknown kind of error keeps the present behaviour of never displacing anything. The comparison is strictly greater, so a second ban during a ban dialog is still ignored and the dialog does not flicker.

To compare, I have to know what is on screen. The class keeps the NetworkErrorDialog but not its type, and I do not want to lean on the dialog class exposing it. So I record the type in a field just before the dialog is created. At that point the retry budget has already been applied, so a Retry that has been turned into a Restart is remembered as a Restart, which is what the player actually sees. The field is read only while _activeDialog is set, so a stale value left after a dialog closes does no harm.

The incoming error is a different matter, and I compare it by the type it is raised with, before the budget is applied. Otherwise an ordinary Retry error arriving once the budget is spent would count as a Restart and could push away an open RetryOrClose dialog. That would be a new effect of the budget that nobody asks for. With the check staying ahead of the budget block, a plain Retry always ranks 0 and never replaces anything, exactly as it never does now.

Taking the old dialog down is already solved in ClearDialogs, which calls Destroy on the dialog and then nulls the field. I reuse it rather than repeat those two steps in ErrorDispatch. Its comment says that nulling the field lets ErrorDispatch open dialogs again. That now covers a second situation, where ErrorDispatch itself is the caller and opens the successor immediately, so the comment should say so.

The less obvious risk is the button of the dialog that has just been replaced. The retry action begins by setting _activeDialog to null, and a special action gets a wrapper that does the same. If the old button still fires after the swap, for instance because destruction takes effect slightly later than the call, it would clear the reference to the new dialog and run an outdated response. The ban dialog would remain on screen while the class believes nothing is open, and the next error would stack a second dialog on top of it.

I close that by numbering the dialogs. Each one captures its own number when its action is built, and the action does nothing if the current number has moved on. With the earlier sequence, the Retry dialog holds number 1. The ban raises the number to 2 before taking the old dialog down and to 3 when its own action is wrapped, so a late press on the first dialog compares 1 with 3 and returns. Raising the number before ClearDialogs also covers the possibility that Destroy calls the button action itself, which I would otherwise have to check in the dialog class.

The wrapper goes around whichever action has been chosen, the one by type or the caller's special one, so both get the same protection from one place. The alternative is to put a check into every delegate in GetErrorResponceAction and into the special-action branch as well, which is easy to forget when another type is added. For a dialog that has not been succeeded by another, the numbers match and the chosen action runs as it does today. ClearDialogs on its own does not move the number, so clearing without a replacement changes nothing about the buttons.

One consequence for callers deserves stating in the method's documentation: a special action attached to a dialog that gets replaced never runs. I think that is right, because the special action is tied to pressing that particular button and the player never presses it. Running it on their behalf would mean acting on a choice they have not made. A caller that waits on that action to finish some flow is still worth checking for. Neither public signature changes, and the class is started as a service from Env in the same way as before.

The retry count needs no change. It rises only when the retry button runs, so a Retry dialog that is replaced costs the player none of the budget, which starts with a limit of 2. The header comment does need attention, because it describes one dialog at a time without saying what happens to errors that come meanwhile, and it says every button action clears _activeDialog, which is no longer true for a replaced dialog. I bring it in line with the new rule.

Tests should pin the order from both sides. PlayerBanned over Update, Update over Restart, and Restart over Retry each replace the dialog, while the reverse pairs and equal pairs leave the first one alone. One case should keep the first dialog's action, trigger the replacement, call the kept action and confirm that neither the retry nor the special action runs and that the new dialog is still the active one. Another should send a Retry against an open RetryOrClose after the budget is used up and confirm that nothing is replaced.

@@ -1,8 +1,10 @@
 /*
- * Shows at most one network error dialog at a time and decides what its button does. ErrorDispatch
- * checks the retry budget and may turn a retry into a restart. It then gets a button action from
- * GetErrorResponceAction and creates the dialog. Every button action clears _activeDialog, so the
- * next error can open a new dialog. _attemptsCount rises only when the retry button runs, and only
+ * Shows at most one network error dialog at a time and decides what its button does. An error that
+ * arrives while a dialog is open is dropped, unless it is more serious than the open one; then it
+ * takes that dialog's place. ErrorDispatch checks the retry budget and may turn a retry into a
+ * restart. It then gets a button action from GetErrorResponceAction and creates the dialog. Every
+ * button action clears _activeDialog, so the next error can open a new dialog, but the button of a
+ * replaced dialog does nothing. _attemptsCount rises only when the retry button runs, and only
  * Reset sets it back to zero.
  */
 using System;
@@ -20,6 +22,11 @@
 		private int _attemptsCount = 0;
 		private int _maxRetryCount = 2;
 		private NetworkErrorDialog _activeDialog;
+		// The type the open dialog was created with. Only meaningful while _activeDialog is set.
+		private ErrorDialogType _activeDialogType;
+		// Rises with every dialog, so that a button action can tell whether its own dialog
+		// has been succeeded by another one.
+		private int _dialogNumber = 0;
 		
 		public void ErrorDispatch( NetworkErrorDesc description )
 		{
@@ -28,14 +35,26 @@
 
         /// <summary>
         /// Dispath error with addition action to execute on button.
+        /// An error that comes while a dialog is open is ignored, unless it is more serious than
+        /// the one shown. The open dialog is then replaced, and its button action, special or not,
+        /// never runs.
         /// </summary>
         /// <param name="description">Description</param>
         /// <param name="specialAction">Action</param>
         public void ErrorDispatch(NetworkErrorDesc description, System.Action specialAction)
         {
-            // While a dialog is open, any further error is dropped rather than queued.
             if (_activeDialog != null)
-                return;
+            {
+                // The error is ranked by the type it was raised with. A retry that the budget
+                // below would turn into a restart must not push the open dialog away.
+                if (!OutranksActiveDialog(description.dialogType))
+                    return;
+
+                // Raising the number first makes the old button action void, even if it is
+                // called while the dialog is being destroyed.
+                _dialogNumber++;
+                ClearDialogs();
+            }
 
             if (description.dialogType == ErrorDialogType.Retry || description.dialogType == ErrorDialogType.None)
             {
@@ -54,6 +73,21 @@
                 action += specialAction;
             }
 
+            // Stored after the budget check, so this is the type the player really sees.
+            _activeDialogType = description.dialogType;
+
+            int ownNumber = ++_dialogNumber;
+            System.Action response = action;
+            action = () =>
+            {
+                // A late press on a replaced dialog must neither run its outdated response
+                // nor clear the reference to the dialog that took its place.
+                if (ownNumber != _dialogNumber)
+                    return;
+
+                response();
+            };
+
             // An empty or null printoutUI uses the Create overload that has no printout argument.
             if (String.IsNullOrEmpty(description.printoutUI))
             {
@@ -81,7 +115,8 @@
             if (_activeDialog != null)
             {
                 _activeDialog.Destroy();
-                // Nulling the field after Destroy lets ErrorDispatch open dialogs again.
+                // Nulling the field after Destroy lets ErrorDispatch open dialogs again, be it for
+                // the next error or for a more serious one that is replacing this dialog right now.
                 _activeDialog = null;
             }
         }
@@ -97,6 +132,40 @@
                 _maxRetryCount = count;
         }
 		
+		/// <summary>
+		/// Tells whether an error of the given type may replace the open dialog.
+		/// Equal severity is not enough, so repeated errors do not reopen the same dialog.
+		/// </summary>
+		bool OutranksActiveDialog ( ErrorDialogType errorType )
+		{
+			return GetSeverity(errorType) > GetSeverity(_activeDialogType);
+		}
+
+		/// <summary>
+		/// Ranks the dialog types by how little the player can still do about the error.
+		/// </summary>
+		int GetSeverity ( ErrorDialogType errorType )
+		{
+			switch (errorType)
+			{
+			case ErrorDialogType.PlayerBanned:
+				// Neither trying again nor updating lifts a ban.
+				return 3;
+			case ErrorDialogType.Update:
+				// Restarting an outdated client does not make it newer.
+				return 2;
+			case ErrorDialogType.Restart:
+				return 1;
+			case ErrorDialogType.Close:
+			case ErrorDialogType.RetryOrClose:
+			case ErrorDialogType.Retry:
+			case ErrorDialogType.None:
+			default:
+				// These concern the failed request only. Unknown types never replace a dialog.
+				return 0;
+			}
+		}
+
 		System.Action GetErrorResponceAction ( ErrorDialogType errorType, string printout )
 		{
 			System.Action action_retry = delegate {
